Some community look-ups cannot be asked from the id a client actually holds. The question pages want a list of student ids, so a screen that knows only the teacher id must first fetch that teacher's student list and then ask for the page. The online users of a chat room want a whole Chat object, so a client with a chat id must load the chat first. Let callers ask for each of the three question pages by teacher id, and for online users by chat id; a chat that does not exist should have no online users. Existing operations, their messages and their callers must stay as they are.

The contract offers getQuestionByPage, GetQuestionByPageYes and GetQuestionByStuPageNo, and all three take an int array called stuList plus a PageInfo. The comment above them calls that array a list of student ids. A teacher's screen starts from one teacher id, and the only bridge between the two in these lines is GetStuListByTeachId, which takes a teaId and returns an int array. Nothing in the contract joins the two, so every caller has to know that the result of one feeds the other.

The chat side has the same gap in a smaller form. getOnlineUser takes a Chat, while getChatById is what turns an id into a Chat. A client that keeps only the chat id must make the first call, decide what to do if nothing comes back, and then make the second. That decision is easy to forget, and it is likely to be made differently on each screen.

Take teacher 7, and suppose GetStuListByTeachId(7) returns 101 and 102. Today getQuestionByPage(out info, 7, page) does not compile, because 7 is not an array. The tempting repair, passing new int[] { 7 }, does compile and asks for the questions of student 7, which is a different question altogether. The right answer needs two calls with the array carried from one to the other. With a look-up that takes the teacher id, the caller passes 7 and the page operation receives 101 and 102.

The most direct answer would be a new operation on the interface that accepts a teacher id. I decide against that here. The WriteSysService class implements IWriteSysService, so a new member would not compile until that class gained a body for it, and the service description would grow as well. Clients talking to a service that is not yet upgraded would then call an operation it does not know. The need can be met entirely from operations that already exist.

Changing the parameters of the present operations is worse still. The operation name and its parameters shape the SOAP message, so replacing stuList with a teacher id would break every client that sends the array now. The array form is also useful in its own right, for example to ask about a few chosen students, and it should stay.

So I put the composition in a static class of extension methods on IWriteSysService, in the same namespace. They read like members at the call site and work on anything typed as the interface, whether a client channel or the service object itself. They carry no OperationContract attribute and do not sit inside the interface, so they do not become operations and the endpoint registered for typeof(IWriteSysService) exposes what it exposes today. The one thing they need is the usual extension method support from the core library, which the project probably references already.

The three question look-ups keep the shape of the operations they lead to: the served PageInfo is still an out parameter in first place, followed by the teacher id and the requested PageInfo. Each hands its out parameter straight to the underlying operation, so the paging information is exactly what the service returned. I keep the Yes and No endings of the existing names, so that it is plain which operation each one reaches.

An empty student list deserves a deliberate choice. I could return an empty page without asking the service, but then I would have to make up a PageInfo, and how an empty result is described there is for the service to say. I forward the list as it comes, so a teacher without students gets precisely what the two calls by hand give. A fault from either call also passes through unchanged.

A missing chat is different. getChatById probably returns null for an unknown id, and sending null on to getOnlineUser has no sensible meaning. Say chat 5 does not exist: written by hand, the present sequence passes null to getOnlineUser unless the caller checks. The new look-up returns a UserEntity array of length 0 and makes no second call. If chat 5 does exist, the Chat just loaded is passed on and the answer is the one getOnlineUser gives.

There is a cost, and the comments should admit it. Each look-up can take two round trips, and paging through many pages fetches the student list again for each page. A client that pages heavily can still fetch the list once and call the array form. Fetching it afresh does mean that a student who joins between pages is taken into account, at the price that the pages may shift slightly. I also point to the look-ups from the operations they build on, since that is where a reader starts.

A test should pin down that each question look-up gives the same rows and the same served PageInfo as the hand-written pair of calls for one teacher, and that the three reach three different operations, since a copied body calling the wrong one would still compile. For chat, one case should use an existing id and compare with getOnlineUser, and another should use an unknown id and expect an empty array and not null. The direct operations need no new expectations, because their declarations do not change.

@@ -6,6 +6,9 @@
  * changing its parameters changes the message the client must send. Paged look-ups take a request
  * PageInfo and hand a PageInfo back as an out parameter, which travels in the reply next to the
  * returned array.
+ *
+ * CommunityLookups, below the interface, holds helpers for callers that know only a teacher id or
+ * a chat id. They chain operations declared here and are not operations themselves.
  */
 using System;
 using System.ServiceModel;
@@ -41,6 +44,10 @@
         [OperationContract] BlogEntity GetBlogById(int blogId);
         [OperationContract] BlogCategory[] GetBlogCategory(BlogCategoryFilter urRef);
         [OperationContract] BlogReplyEntity[] GetBlogReplys(out PageInfo pageinfo, int blogid, PageInfo page);
+        /// <summary>
+        /// Loads the Chat that getOnlineUser asks for; CommunityLookups.GetOnlineUserByChatId does
+        /// both steps.
+        /// </summary>
         [OperationContract] Chat getChatById(int chatId);
         [OperationContract] ChatMsgEntity[] getChatMsgByChatFilter(ChatFilter myChatFilter);
         [OperationContract] ClassInfoEntity[] GetClassInfoByTeaID(int teaId);
@@ -51,13 +58,15 @@
         [OperationContract] ExerNotice[] getNoticeByPage(out PageInfo pinfo, int teaID, PageInfo page);
         /// <summary>
         /// The operation name keeps its lower-case first letter; WCF matches operation names
-        /// exactly, so the client must use the name as written here.
+        /// exactly, so the client must use the name as written here. A caller that has only the chat
+        /// id can use CommunityLookups.GetOnlineUserByChatId.
         /// </summary>
         [OperationContract] UserEntity[] getOnlineUser(Chat chat);
         [OperationContract] Question GetQuestionById(int questionId);
         /// <summary>
         /// The three question pages share one shape: a list of student ids plus a PageInfo go in,
-        /// and the served PageInfo comes out.
+        /// and the served PageInfo comes out. CommunityLookups has a counterpart of each that takes
+        /// a teacher id in place of the list.
         /// </summary>
         [OperationContract] Question[] getQuestionByPage(out PageInfo backinfo, int[] stuList, PageInfo pageinfo);
         [OperationContract] Question[] GetQuestionByPageYes(out PageInfo pageAnswer, int[] stuList, PageInfo pageInfo);
@@ -68,6 +77,9 @@
         /// rather than dropped.
         /// </summary>
         [OperationContract] Student[] GetStudentByClassList(int?[] classList);
+        /// <summary>
+        /// The returned ids are what the question pages take as stuList.
+        /// </summary>
         [OperationContract] int[] GetStuListByTeachId(int teaId);
         [OperationContract] string GetStuNameByQuestionId(int questionId);
         [OperationContract] TeachClass[] GetTeachClassByTeaID(int teaId);
@@ -97,4 +109,53 @@
         [OperationContract] bool UpdateTitlelist(Titlelist titlelist);
         [OperationContract] bool UpdateWeeklys(Weeklys weeklys);
     }
+
+    /// <summary>
+    /// Look-ups that start from a single id and chain two operations of the contract. They run on
+    /// the caller's side and add nothing to the service description. One call can take two round
+    /// trips, so a client that reads many pages may prefer to fetch the student list once itself.
+    /// </summary>
+    public static class CommunityLookups
+    {
+        /// <summary>
+        /// getQuestionByPage for the students of one teacher.
+        /// </summary>
+        public static Question[] GetQuestionByTeaIdByPage(this IWriteSysService service, out PageInfo backinfo, int teaId, PageInfo pageinfo)
+        {
+            int[] stuList = service.GetStuListByTeachId(teaId);
+            return service.getQuestionByPage(out backinfo, stuList, pageinfo);
+        }
+
+        /// <summary>
+        /// GetQuestionByPageYes for the students of one teacher.
+        /// </summary>
+        public static Question[] GetQuestionByTeaIdByPageYes(this IWriteSysService service, out PageInfo pageAnswer, int teaId, PageInfo pageInfo)
+        {
+            int[] stuList = service.GetStuListByTeachId(teaId);
+            return service.GetQuestionByPageYes(out pageAnswer, stuList, pageInfo);
+        }
+
+        /// <summary>
+        /// GetQuestionByStuPageNo for the students of one teacher.
+        /// </summary>
+        public static Question[] GetQuestionByTeaIdByPageNo(this IWriteSysService service, out PageInfo pageInfo2, int teaId, PageInfo pageInfo)
+        {
+            int[] stuList = service.GetStuListByTeachId(teaId);
+            return service.GetQuestionByStuPageNo(out pageInfo2, stuList, pageInfo);
+        }
+
+        /// <summary>
+        /// getOnlineUser for a chat known by its id. A chat that does not exist has no online
+        /// users, so the answer is then an empty array.
+        /// </summary>
+        public static UserEntity[] GetOnlineUserByChatId(this IWriteSysService service, int chatId)
+        {
+            Chat chat = service.getChatById(chatId);
+            if (chat == null)
+            {
+                return new UserEntity[0];
+            }
+            return service.getOnlineUser(chat);
+        }
+    }
 }
